Cleaning duplicates from the inventory gives no sign of whether anything changed, and the order of owned events and commands isn't guaranteed afterwards. The cleanup should return the total number of entries dropped and keep first occurrences in order, in the same list objects.

CleanDuplicateEntries copies each owned list into a HashSet, turns the set back into a list and assigns that to the field. It returns void, so a caller that wants to know whether the inventory had repeats, for instance to decide if it is worth saving again, would have to compare list sizes itself. The existing comment also admits that list order follows the set's enumeration and is not guaranteed.

The smallest answer would be to sum the counts before and after and return the difference, but that leaves the order caveat in place. RemoveAll on the list already returns the number of removed items, and HashSet.Add returns false for a value the set already holds. Together they drop only the repeats, keep survivors in their original order and produce the count with no extra bookkeeping. I keep this as a method result and not a stored field or property, because the model is deserialized with JsonConvert and the saved shape should stay as it is.

Take ownedEvents holding A, B, A and ownedCommands holding C, C. Today the lists end up with A and B, in whatever order the set yields, and C, and the caller learns nothing. With the new behaviour they hold A, B and C, and the call returns 2. With no repeats, or with both lists empty, it returns 0 and the contents are untouched.

The controller calls this as a bare statement, which still compiles with an int result. One difference is that the lists are now cleaned in place, so anyone already holding a reference to one sees the cleaned contents instead of a stale list. The ToList calls go away, so the System.Linq import goes too; a build should confirm that nothing else needs it. A test should pin down the total across both lists, first-occurrence order, and a second call returning 0.

@@ -2,10 +2,9 @@
  * Holds one player's inventory as plain public fields: owned event and command types, star and
  * coin totals, feature flags, availability for each Foo type and completed-mission counts keyed by
  * mission id. The constructor grants a starter set, and CleanDuplicateEntries collapses repeated
- * entries in the two owned lists.
+ * entries in the two owned lists and reports how many it dropped.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using System;
 
@@ -58,17 +57,18 @@
         StarsCollected = 0;
     }
 
-    // Removes duplicate entries from the owned events and commands lists.
-    public void CleanDuplicateEntries()
+    // Removes duplicate entries from the owned events and commands lists, keeping the first
+    // occurrence of each, and returns how many entries were dropped across both lists.
+    public int CleanDuplicateEntries()
     {
-        // A HashSet drops repeats, but ToList follows the set's enumeration order, so the original
-        // list order is not guaranteed.
-        var eventsSet = new HashSet<CSEventType>(ownedEvents);
+        // HashSet.Add returns false for a value it already holds, so RemoveAll drops only the
+        // repeats, keeps the remaining entries in order and counts what it removed.
+        var seenEvents = new HashSet<CSEventType>();
+        int removed = ownedEvents.RemoveAll(eventType => !seenEvents.Add(eventType));
 
-        ownedEvents = eventsSet.ToList();
+        var seenCommands = new HashSet<CSCommandType>();
+        removed += ownedCommands.RemoveAll(commandType => !seenCommands.Add(commandType));
 
-        var commandsSet = new HashSet<CSCommandType>(ownedCommands);
-
-        ownedCommands = commandsSet.ToList();
+        return removed;
     }
 }
